Typed commands with a missing or malformed argument fail badly. "drag SoundSlider" with no X crashes inside string handling with an error that never says what was wrong, and "tilt" with no number gives a bare format error. "net of" quietly turns the network off. "quit now" quits, and "touch" with no name searches for an object with an empty name. Each command should check its argument before it does anything and answer a bad one with that command's own usage line. The list of every command must stay exactly as it is printed today.

Command splits the trimmed line at its first space. It then switches on the first word and hands the rest straight to the action methods. None of the cases looks at the argument before using it, so a bad argument is found, if at all, by whatever happens to choke on it. For "drag" with no space, arg.LastIndexOf returns -1, and arg.Substring(0, -1) throws an out-of-range exception. The read loop prints that exception, but the text talks about string lengths, not about the missing X. For "tilt" and "wait", float.Parse throws a format error that does not name the command. For "net", anything that is not exactly "on" counts as off, so a typo like "net of" or a bare "net" quietly cuts the network. For "back", "ad", "show" and "quit" the argument is ignored, so "quit now" ends the session. "touch" with no name calls Find with an empty string and reports that there is no active object named nothing.

The fix has to stay inside the way this host already reports trouble. Find throws ArgumentException, and that exception travels up to Program's read loop, which prints it and reads the next command. So the natural answer to a bad argument is an ArgumentException whose message is the command's usage, such as "usage: drag NAME X". That needs no new channel for errors, and the read loop needs no change.

To give each command its own usage, the host needs the usage forms as data rather than as one long literal in the default case. I am adding a static array of usage entries, one string per command, in the same order and spelling as the current help line: "touch NAME", "hold NAME", "release NAME", "drag NAME X", "back", "tilt X", "net on|off", "ad", "wait SECONDS", "show", "quit". The unknown-command answer becomes "commands: " followed by these entries joined with ", ". That gives the same text, character for character, as the present default line, so what a user sees for an unknown word or for "help" does not change.

I thought about turning the whole switch into a table of command objects, each holding a name, a usage and an action. That would join the usage and the behaviour more tightly. But it means moving every action into lambdas, including the interstitial call, and reshaping the whole method for a problem that is only about arguments. Keeping the switch and having it look up the matching usage string first is smaller, and each case still reads as it does now. The lookup compares the first word of each entry with the typed word. A word with no entry gets the full list and returns !Engine.quit, just as the default case does today. An empty line returns early the same way the empty case did.

Commands whose entry has no space after the name take no argument. For those, Command refuses any text after the word before the switch runs. That covers "back", "ad", "show" and "quit" in one check, without touching their cases. "quit now" then prints "usage: quit" instead of ending the program, which is the point: a stray word should not act as a real command.

The argument readers are small private helpers, each given the usage so it can build the exception. Name trims the text and refuses an empty result. Number uses float.TryParse with the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every value that parses today still parses the same way. It also refuses NaN and infinity. Those parse without complaint but would put an object or the pointer nowhere. Seconds builds on Number and also refuses a negative wait, which can only be a typing mistake. OnOff accepts exactly "on" or "off" and nothing else. One small factory builds the ArgumentException, so every message has the same shape.

Drag keeps its split at the last space, so names may still hold spaces. When there is no space at all it now throws the usage, not an out-of-range error. The name part goes through Name, so "drag Car  40" with two spaces gives the name "Car" and not "Car " with a trailing space. The number part goes through Number. C# evaluates the arguments left to right before the call, so both are read before Drag sends OnMouseDown. A bad X therefore leaves the slider untouched, with no half-finished press.

Spacing after the command word gets the same care. Today "touch  Car" gives the argument " Car" with a leading space, and Find looks for a name that starts with a space. Trimming the start of the argument makes double spaces harmless. The end is already trimmed, because the whole line is trimmed before the split.

Take "drag SoundSlider" as an example. Today arg is "SoundSlider", LastIndexOf gives -1, Substring(0, -1) throws, and the user sees an exception about lengths. With the new lines, space is -1, the drag case throws, and the read loop prints "usage: drag NAME X". Nothing is sent to the slider and no frame runs. The same holds for "drag SoundSlider x": today float.Parse throws after the name is cut. Now Number refuses "x" and the usage comes back, again before any message is sent.

A second example is "net of". Today Net receives false and reachability becomes NotReachable, with no word to the user. With the new lines, OnOff sees neither "on" nor "off" and throws "usage: net on|off", and reachability stays as it was. "net on" and "net off" behave exactly as before.

Some of these are deliberate changes that a user of the typed loop will notice. A bare "net" or any word other than "on" or "off" no longer means off. Extra words after "back", "ad", "show" or "quit" are refused. "wait" refuses negative, NaN and infinite values. "touch", "hold" and "release" with no name report their usage and not "no active object named". Everything the tests call directly stays as it is: Touch, Hold, Release, Drag, Back, Tilt, Net, Show and Find keep their signatures and behaviour. Only Command, which Program's read loop calls, reads arguments more strictly. Correct lines such as "drag Car Left 40", "tilt 0.4" or "wait 2" give the same values as before.

Two comments have to change with this. The drag comment says that with no space Substring throws and the read loop prints the error, which will no longer be true, so it now says the usage is thrown. The summary on Command should also say that a bad argument throws ArgumentException carrying the usage, since that is now part of what a caller of Command can get back. The earlier comment about splitting at the first space is still true and stays.

A test should pin down several things. "drag SoundSlider" throws ArgumentException with the message "usage: drag NAME X" and leaves SoundSlider's position unchanged. "net of" throws and leaves reachability unchanged. "quit now" throws and does not return false. An unknown word still writes exactly the old "commands: ..." line. "touch  TrackRight" with two spaces touches TrackRight as one space does. "tilt NaN" and "wait -1" are refused. "tilt 0.35" still produces the same tilt as Host.Tilt(0.35f).

@@ -110,35 +110,106 @@
       Show(child, depth + 1, text);
   }
 
-  /// <summary>Runs one typed command; false when the program should end.</summary>
+  /// <summary>
+  /// Each command with the form of its argument, in the order the list of commands shows them. A
+  /// command whose entry is a single word takes no argument.
+  /// </summary>
+  static readonly string[] Usages =
+  {
+    "touch NAME", "hold NAME", "release NAME", "drag NAME X", "back", "tilt X", "net on|off", "ad",
+    "wait SECONDS", "show", "quit",
+  };
+
+  /// <summary>
+  /// Runs one typed command; false when the program should end. A missing or malformed argument
+  /// throws ArgumentException carrying the command's usage, before the command does anything.
+  /// </summary>
   public static bool Command(string line)
   {
     // Splitting at the first space only keeps the rest whole, so names may contain spaces: "drag
     // Car Left 40" gives "drag" and "Car Left 40".
     var words = line.Trim().Split(' ', 2);
-    string arg = words.Length > 1 ? words[1] : "";
+    // Spaces after the command word are dropped too, so "touch  Car" names "Car".
+    string arg = words.Length > 1 ? words[1].TrimStart() : "";
+    if (words[0] == "")
+      return !Engine.quit;
+    // Each command is found by its usage entry; a word with none gets the list of every command.
+    string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+    if (usage == null)
+    {
+      Console.WriteLine("commands: " + string.Join(", ", Usages));
+      return !Engine.quit;
+    }
+    // Commands that take nothing refuse any text after them, so "quit now" is a mistake rather than
+    // a quit.
+    if (usage.IndexOf(' ') < 0 && arg != "")
+      throw Usage(usage);
     switch (words[0])
     {
-      case "touch": Touch(arg); break;
-      case "hold": Hold(arg); break;
-      case "release": Release(arg); break;
+      case "touch": Touch(Name(arg, usage)); break;
+      case "hold": Hold(Name(arg, usage)); break;
+      case "release": Release(Name(arg, usage)); break;
       case "drag":
         // The last space splits the name from X: "Car Left 40" gives "Car Left" and 40. With no
-        // space, Substring throws and the read loop prints the error.
+        // space there is no X, and the usage is thrown instead. Both parts are read before Drag
+        // sends anything, so a bad X leaves the object untouched.
         int space = arg.LastIndexOf(' ');
-        Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture));
+        if (space < 0)
+          throw Usage(usage);
+        Drag(Name(arg.Substring(0, space), usage), Number(arg.Substring(space + 1), usage));
         break;
       case "back": Back(); break;
-      case "tilt": Tilt(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-      case "net": Net(arg == "on"); break;
+      case "tilt": Tilt(Number(arg, usage)); break;
+      case "net": Net(OnOff(arg, usage)); break;
       case "ad": TBE.MoPub.Implementation.AdManager200.ReceiveInterstitial(); break;
-      case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+      case "wait": Engine.Run(Seconds(arg, usage)); break;
       case "show": Console.Write(Show()); break;
       case "quit": return false;
-      case "": break;
-      default: Console.WriteLine("commands: touch NAME, hold NAME, release NAME, drag NAME X, back, tilt X, net on|off, ad, wait SECONDS, show, quit"); break;
     }
     // A game script setting Engine.quit ends the read loop just as "quit" does.
     return !Engine.quit;
   }
+
+  /// <summary>The object name a command was given, without surrounding spaces.</summary>
+  static string Name(string arg, string usage)
+  {
+    string name = arg.Trim();
+    if (name == "")
+      throw Usage(usage);
+    return name;
+  }
+
+  /// <summary>A number read as float.Parse reads it with the invariant culture.</summary>
+  static float Number(string arg, string usage)
+  {
+    // NaN and infinity parse, but they would put an object or the pointer nowhere, so they count as
+    // malformed.
+    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+      throw Usage(usage);
+    return value;
+  }
+
+  static float Seconds(string arg, string usage)
+  {
+    float seconds = Number(arg, usage);
+    // A wait of less than nothing can only be a typing mistake.
+    if (seconds < 0)
+      throw Usage(usage);
+    return seconds;
+  }
+
+  /// <summary>Exactly "on" or "off"; any other word is refused rather than taken as off.</summary>
+  static bool OnOff(string arg, string usage)
+  {
+    if (arg == "on")
+      return true;
+    if (arg == "off")
+      return false;
+    throw Usage(usage);
+  }
+
+  static ArgumentException Usage(string usage)
+  {
+    return new ArgumentException("usage: " + usage);
+  }
 }
